The card for a bookmarked manga fails silently when its progress converter cannot be resolved. If the "ReadProgressConverter" resource is missing, or is registered under that key with the wrong type, the converter lookup hands back null. The progress label then shows raw item text and nothing points at the cause. The lookup should fail loudly and say which key is wrong, where it was found, and what it held.

`FindConverter` checks the page's `Resources` first and then `Application.Current.Resources`. In every failing case it returns null. If the key exists in neither dictionary, it falls through to `return null`. If the key exists but holds something other than an `IValueConverter`, the `as` cast yields null. The doc comment even records that a wrongly typed page entry returns null without consulting the application. The caller passes that null straight into `new Binding(".", converter: ...)`. A null converter is legal for a binding, so nothing complains. The progress label's binding path is "." though, so without a converter the label shows the whole item's `ToString()`, which for a model class is probably its type name. The page looks broken, and the reason is buried in a resource dictionary.

Example one: the key is absent everywhere. Today `FindConverter("ReadProgressConverter")` returns null and every card shows the item's string form over the cover. After the change it throws `InvalidOperationException`: "Converter resource 'ReadProgressConverter' was not found in the page resources or the application resources." Example two: the page resources map that key to a string by mistake. Today the cast gives null. After the change the exception reads "Resource 'ReadProgressConverter' in the page resources is System.String, not an IValueConverter."

I could keep returning null and write something to debug output instead. But this converter is not optional. The card is designed around it, and a log line is easy to miss on a device. Failing at the moment the card is built points directly at the misconfiguration. I also considered letting a wrongly typed page entry fall through to the application dictionary, but that would change which resource wins. The documented rule is that page resources take precedence, so I keep that order and only make the wrong-type outcome an error instead of a silent null.

To avoid repeating the type check, both branches go through a small private static helper. It returns the value if it is an `IValueConverter`, and otherwise throws with the key, the scope ("page" or "application") and the runtime type of the value. A null value is reported as "null", since dictionary entries can hold null. The miss case throws after both lookups. `InvalidOperationException` lives in `System`, which the file does not import yet, so I add that using. The doc comment's statement about returning null becomes false, so I rewrite it to describe the exceptions. The call site in `CreateMangaItemView` needs no change, because it only ever receives a real converter now.

One thing still has to be checked: whether `BookmarkPage` always registers this converter in its page or app resources. If it does not, the page would now throw where it used to degrade. That is the intended trade, but it should be confirmed. Tests should pin down three cases: a missing key throws with the "not found" message, a wrongly typed page entry throws naming the page scope and the actual type, and a valid application-level converter is still returned when the page lacks the key.

@@ -4,6 +4,7 @@
  * bound item along. FindConverter supplies the converter for the progress text from page
  * resources, falling back to application resources.
  */
+using System;
 using FentaVex.Mobile.ViewModels;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -91,14 +92,25 @@
 
     /// <summary>
     /// Page resources win over application ones. A key found with a value that is not an
-    /// IValueConverter returns null without checking the application.
+    /// IValueConverter throws without checking the application, and a key found in neither
+    /// place throws as well, so a misconfigured resource never yields a null converter.
     /// </summary>
     private IValueConverter FindConverter(string key)
     {
         if (Resources != null && Resources.TryGetValue(key, out var value))
-            return value as IValueConverter;
+            return AsConverter(key, value, "page");
         if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-            return value as IValueConverter;
-        return null;
+            return AsConverter(key, value, "application");
+        throw new InvalidOperationException(
+            $"Converter resource '{key}' was not found in the page resources or the application resources.");
+    }
+
+    private static IValueConverter AsConverter(string key, object value, string scope)
+    {
+        if (value is IValueConverter converter)
+            return converter;
+        var actual = value == null ? "null" : value.GetType().FullName;
+        throw new InvalidOperationException(
+            $"Resource '{key}' in the {scope} resources is {actual}, not an IValueConverter.");
     }
 }
